The bubble screen test for the mock total station only ever aims the instrument at horizontal angle zero. There the sine parts of the simulated tilt vanish, so nothing checks that the horizontal angle enters the X and Y readings, nor that an open screen keeps up when the instrument turns. Please cover other directions too, a quarter and a half turn, with the exact X and Y texts expected at each. Also check that the X reading changes on the same open screen after a turn. The existing check at zero must stay as strict as it is.

The present bubble test sets the two zero offsets on the simulator, turns the instrument to horizontal angle 0.0 and waits for X to read -1'12" and Y to read -0'36". Its own comment gives the model: the trunnion tilt is c·sin a + b·cos a, the sighting tilt is c·cos a + b·sin a, and Y shows the sighting tilt with its sign turned. At a = 0 the sine is zero and the cosine is one, so X is simply b and Y is simply minus c. Half of the formula never contributes to what is asserted.

That leaves two gaps. A reading that ignored the horizontal angle altogether would still satisfy the test, because zero is the one direction where the angle makes no difference. And since the test ends at the first matching reading, a screen that stopped updating right after it would pass as well.

For the first gap I turn the test into a theory that takes the horizontal angle, the two offsets and the two expected texts. The original inputs become its first case: 0°, c = 0.01°, b = -0.02°, giving -1'12" and -0'36" exactly as today. Separate facts per direction would repeat the same start, connect and stop steps for nothing but different numbers, whereas a theory keeps the numbers side by side and names the failing direction by its arguments.

The second case is 90° with c = -0.01° and b = 0.02°. There the cosine is zero for any practical purpose and the sine is one, so X becomes c, which is -36" or -0'36", and Y becomes minus b, which is -72" or -1'12". If the angle were ignored, X would be b, a positive 72", and Y would be a positive 36", so the case fails clearly. The present lines can't express this at all, because the angle passed to TurnTo is a literal 0.0.

The third case is 180° with the same offsets as the second. The cosine is now minus one, so X is minus b, -72", and Y is c, -36". These are the same two texts as at zero, but reached with both offsets reversed, which pins the sign of the cosine parts. I choose the offsets so that every expected value is negative on purpose: the present assertions only establish how a negative tilt is written, and how a positive one is written still has to be checked. I'd rather not build an assertion on a guess about a plus sign.

The second gap needs two turns in one session, so it gets its own test. With c = -0.01° and b = -0.02°, X is b at a = 0, so -1'12", and c at a = 90°, so -0'36". The test holds on to one X view, waits for the first text, turns the instrument and waits for the second. Y is positive in both directions with these offsets, so I leave it out here for the same reason as above; the theory already covers it at each direction.

Both tests have to set the simulator's offsets, and the present way is a long reflection lookup of the first sensor item followed by two field writes with a degree to radian conversion. I move that into one private helper that takes the offsets in degrees, so the lookup exists once. It has to run after the mock is connected, since it reads the sensor list; both tests call it right after ConnectMockTS, the same order as now. The conversion keeps the form value / 180.0 * Math.PI, so the zero case feeds the simulator the same numbers.

Timing stays on the existing pattern: TurnTo must return true, and then RunUntil gives the reading up to 10000 to arrive, with the displayed text as the failure message. The quarter and half turn rest on the formula in the comment, so the first run of these cases is also its first real check away from zero; if one fails, either the comment or the screen is wrong. Other test classes use StartApp, PickMock, Wait and StopApp from this class, and I have no reason to touch any of them.

@@ -43,26 +43,47 @@
             }
         }
 
-        [Fact]
-        public void Bubble_ShowsTheTiltOfTheMockTotalStation()
+        [Theory]
+        [InlineData(0.0, 0.01, -0.02, "-1'12\"", "-0'36\"")]
+        [InlineData(90.0, -0.01, 0.02, "-0'36\"", "-1'12\"")]
+        [InlineData(180.0, -0.01, 0.02, "-1'12\"", "-0'36\"")]
+        public void Bubble_ShowsTheTiltOfTheMockTotalStation(double a, double c, double b, string expectedX, string expectedY)
         {
             StartApp();
             try
             {
                 TSControl ts = ConnectMockTS();
                 // The simulated instrument's tilt is its two zero offsets c, b turned by its
-                // horizontal angle a: trunnion c·sin a + b·cos a, sighting c·cos a + b·sin a. Aimed
-                // at a = 0 with c = 0.01° (36") and b = -0.02° (-72"): X is the trunnion tilt,
-                // -72" = -1'12"; Y is the sighting tilt with its sign turned, -36" = -0'36".
-                var sensor = (MockSensorBase)((System.Collections.ObjectModel.ObservableCollection<SensorManagerCommon.SensorItem>)typeof(SensorManagerTS)
-                    .GetField("m_SensorList", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[0].sensor;
-                SetField(sensor.Simulator, "zeroAngleHorizontalOffset", 0.01 / 180.0 * Math.PI);
-                SetField(sensor.Simulator, "zeroAngleVerticalOffset", -0.02 / 180.0 * Math.PI);
-                Assert.True(ts.TurnTo((ObveDex.Mobile.Common.Angle)0.0, (ObveDex.Mobile.Common.Angle)(Math.PI / 2)));
+                // horizontal angle a: trunnion c·sin a + b·cos a, sighting c·cos a + b·sin a.
+                // X is the trunnion tilt, Y the sighting tilt with its sign turned. With c = 0.01°
+                // (36") and b = -0.02° (-72") at a = 0: X is -72" = -1'12", Y is -36" = -0'36".
+                SetZeroOffsets(c, b);
+                Assert.True(ts.TurnTo((ObveDex.Mobile.Common.Angle)(a / 180.0 * Math.PI), (ObveDex.Mobile.Common.Angle)(Math.PI / 2)));
 
                 var x = (TextView)Host.Find("textBubbleX");
                 var y = (TextView)Host.Find("textBubbleY");
-                Assert.True(Host.RunUntil(() => x.Text == "-1'12\"" && y.Text == "-0'36\"", 10000), x.Text + " " + y.Text);
+                Assert.True(Host.RunUntil(() => x.Text == expectedX && y.Text == expectedY, 10000), x.Text + " " + y.Text);
+            }
+            finally
+            {
+                StopApp();
+            }
+        }
+
+        [Fact]
+        public void Bubble_FollowsTheMockTotalStationAsItTurns()
+        {
+            StartApp();
+            try
+            {
+                TSControl ts = ConnectMockTS();
+                // X is c·sin a + b·cos a: b = -72" at a = 0, c = -36" at a = 90°.
+                SetZeroOffsets(-0.01, -0.02);
+                var x = (TextView)Host.Find("textBubbleX");
+                Assert.True(ts.TurnTo((ObveDex.Mobile.Common.Angle)0.0, (ObveDex.Mobile.Common.Angle)(Math.PI / 2)));
+                Assert.True(Host.RunUntil(() => x.Text == "-1'12\"", 10000), x.Text);
+                Assert.True(ts.TurnTo((ObveDex.Mobile.Common.Angle)(Math.PI / 2), (ObveDex.Mobile.Common.Angle)(Math.PI / 2)));
+                Assert.True(Host.RunUntil(() => x.Text == "-0'36\"", 10000), x.Text);
             }
             finally
             {
@@ -237,6 +258,15 @@
             intent.AddFlags(ActivityFlags.NewTask);
             Host.Application.StartActivity(intent);
             Wait(() => Host.CurrentActivity is UtilityIMUTiltSensorCalibrationActivity && Host.Find("btnUtilityMiddle") != null);
+        }
+
+        /// <summary>Gives the connected mock total station its two zero offsets, in degrees.</summary>
+        private static void SetZeroOffsets(double horizontal, double vertical)
+        {
+            var sensor = (MockSensorBase)((System.Collections.ObjectModel.ObservableCollection<SensorManagerCommon.SensorItem>)typeof(SensorManagerTS)
+                .GetField("m_SensorList", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[0].sensor;
+            SetField(sensor.Simulator, "zeroAngleHorizontalOffset", horizontal / 180.0 * Math.PI);
+            SetField(sensor.Simulator, "zeroAngleVerticalOffset", vertical / 180.0 * Math.PI);
         }
 
         private static void SetField(object target, string name, object value)
